The thumbnail job limits an image only by the length of its larger side. It never looks at how many bytes the image takes once encoded, so a detailed picture within the side limit can still produce a very large base64 request.

Let whoever creates the job set a maximum encoded size in bytes, counted before base64. An image over that size should be sent smaller, with its proportions kept, but never shrunk until it is useless for a web lookup. If it still does not fit, send the smallest version tried. With no maximum set, nothing changes.

The job saves `scaled` once into a `MemoryStream`, takes the array, and that array becomes the request. The only thing that makes an image smaller beforehand is the rule in the header comment about a larger side exceeding `AppConfig.GetMaxWidth()`. Side length is a weak stand-in for payload: a flat drawing and a noisy photograph with the same dimensions can encode to very different sizes. Nothing examines `bytes.Length` before going on, so there is no way to bound what goes out.

I want a setting on the job, `MaxEncodedBytes`, where zero or less means no limit. Callers create the job with only a renderer and then call `QueueThumbnail` with an image, so a settable property leaves them compiling and behaving as they do. Lowering the side limit for everything instead would punish images that already encode compactly. The limit counts bytes before base64, because that is the figure at hand right after saving. Base64 adds a third, so someone with a request ceiling in mind has to allow for that, and the comment on the property should say so.

The encoded size cannot be known without encoding, so the save has to sit in a loop: save, measure, and if the result is too big, shrink and try again. Each step multiplies the scale by 0.75. I take the length from the array and not from the stream, since `ToArray` works even if the save closes the stream, while `Length` would not. Each retry clones the passed image afresh instead of resampling the previous clone, so losses from repeated resampling do not pile up. For that, `ratio` has to mean the scale relative to the passed image, so it starts at 1.0 for images that have not been scaled.

Take a 1000×800 image that is within the side limit, a maximum of 600,000 bytes, and suppose the first save gives 900,000 bytes. Today those 900,000 bytes go out as 1,200,000 base64 characters. With the maximum set, the loop moves `ratio` to 0.75 and saves a 750×600 clone. If that takes 520,000 bytes, it is accepted and becomes 693,336 characters. With the maximum left at zero, the first pass breaks out straight after the save, and the same 900,000 bytes go out as now.

There has to be a floor, or an unreasonable maximum would grind an image down to nothing. I stop when the next step would put the larger side below 256 pixels. For the 1000×800 image the larger side can go through 750, 562.5, 421.875 and about 316, and the next value, about 237, is refused, so there are at most five saves. A 300×200 image would drop to 225 at once, so it is sent as it is even when over the maximum. Sending the smallest attempt seems better than dropping the lookup, so this is a best effort and the comment must admit it.

Thin strips need care. A 1000×1 image reaches a ratio of 0.421875 on the third step, where its height rounds to 0, so both sides are held to at least 1 in the loop. The object store matters too: an earlier clone must be removed before its replacement is registered, and the passed image must never be removed. The existing removal after the save then takes care of the last clone, whichever step made it.

A test should pin down that a zero maximum saves exactly once and leaves the passed image's dimensions alone, that an oversized image ends up under the maximum when that is reachable above the floor, that an unreachable maximum still sends and queues the task, and that after several shrinks the store holds no leftover clones. The 1000×1 strip deserves its own case.

@@ -2,7 +2,9 @@
  * Encodes an image and sends it, as base64, in a VisionClient request with the Web feature, then
  * queues the task in PendingTasks. An image whose larger side exceeds AppConfig.GetMaxWidth() is
  * first cloned and registered in the source document's object store. The clone is resampled,
- * saved, and removed from the store again.
+ * saved, and removed from the store again. If MaxEncodedBytes is set and the encoded image is
+ * larger than that, the same is done with ever smaller clones until one fits or the larger side
+ * would drop below MinLargerSide.
  */
 using System;
 using System.IO;
@@ -10,6 +12,17 @@
 internal sealed class ThumbnailJob : ExportBase {
     
 
+
+    // Factor applied to both sides each time the encoded image is over MaxEncodedBytes.
+    private const double ShrinkStep = 0.75;
+
+    // Shrinking for MaxEncodedBytes never takes the larger side below this many pixels.
+    private const int MinLargerSide = 256;
+
+    // Wanted maximum size of the encoded image in bytes, counted before base64, which adds a
+    // third. Zero or less means no limit. An image that cannot fit without going below
+    // MinLargerSide is still sent, in the smallest version tried.
+    public int MaxEncodedBytes { get; set; }
 
     public ThumbnailJob(PageRenderer3 renderer) : base(renderer) {
     }
@@ -23,7 +36,8 @@
         int largest;
         MemoryStream stream;
         byte[] bytes;
-        double ratio;
+        // Scale of the version to send, relative to the passed image.
+        double ratio = 1.0;
         Document2 scratch = new Document2();
         try {
             scaled = image;
@@ -39,9 +53,25 @@
                 document.IndirectObjectStore.AddObject(scaled);
                 scaled.Resample(width, height);
             }
-            stream = new MemoryStream();
-            scaled.Save3(stream, ManifestStrings.ResolveString(-42384299));
-            bytes = stream.ToArray();
+            while (true) {
+                stream = new MemoryStream();
+                scaled.Save3(stream, ManifestStrings.ResolveString(-42384299));
+                bytes = stream.ToArray();
+                if (MaxEncodedBytes <= 0 || bytes.Length <= MaxEncodedBytes
+                    || largest * ratio * ShrinkStep < MinLargerSide)
+                    break;
+                // Each attempt starts from the passed image again, so that the losses of repeated
+                // resampling do not add up. The clone it replaces leaves the store first.
+                ratio *= ShrinkStep;
+                if (!object.ReferenceEquals(scaled, image))
+                    document.IndirectObjectStore.Remove(scaled);
+                scaled = (PixMap)image.CloneObject();
+                document.IndirectObjectStore.AddObject(scaled);
+                // The shorter side of a thin strip could otherwise round to 0.
+                scaled.Resample(
+                    Math.Max(1, Convert.ToInt32(image.Width * ratio)),
+                    Math.Max(1, Convert.ToInt32(image.Height * ratio)));
+            }
             // Only a clone made above is removed; the passed image was never added to the store
             // here.
             if (!object.ReferenceEquals(scaled, image))
